The white inline item with two text lines over the image lets users choose the alignment of each line, but not how far the lines stay from the edges. The side inset and the gap under the sub text are fixed, so left- or right-aligned text cannot be lined up with other content, and the lines cannot be lifted clear of a busy lower edge.

Let users of the style set both distances before the attributes are computed. The progress bar should keep its place relative to the text and stay inside the item. Anyone who sets nothing must get today's layout.

The style exposes MainTextHorizontalAlignment and SubText1HorizontalAlignment, and both are read when the attributes are built. Everything else about where the lines sit is literal. Each text takes width - 40.0f at x 20.0f, and the vertical positions subtract 10.0f plus the line heights from height. The progress bar repeats the same 20 and 40 and sits at height - 8.0f. So alignment is a choice, but the edge the text aligns to is not: a line moved away from Center always lands on the same inset.

The need follows from this being text on top of a picture. No single inset suits every image, and the alignment option is only half useful without it. I want two plain float properties beside the alignment ones, TextSideMargin and TextBottomMargin, with defaults of 20 and 10. They follow the existing pattern of a private field with a simple setter and getter, and are read when the attributes are computed, so they must be set before that, just like the alignments.

I considered separate insets for the main and the sub text, as alignment is separate for each. I decide against it: the two lines and the bar share one column today, and separate values would let that column break apart for no clear benefit. Leaving callers to adjust the returned attributes is also poor, because they would have to redo the stacking arithmetic, including the taller lines of the enlarged state, and then move the bar themselves.

The bar is the part that is easy to forget. Its height - 8.0f only makes sense because the gap is 10: it starts 2 pixels under the sub text. If only the texts followed the new bottom margin, a larger value would leave the bar stranded near the edge, and a small one would put it across the sub text. I therefore derive its top from the same margin as height - (textBottomMargin - 2.0f), which is height - 8 at the default, and give it the same x and width as the texts.

That formula has a limit. The bar is 3 pixels tall, so with a bottom margin under 5 it would run past the lower edge. I stop its top at height - 3 in that case. For a margin of 0 and height 246 the formula alone gives 248, completely outside; with the limit it is 243 to 246. It then overlaps the last 3 pixels of the sub text box, which ends at 246. That is what a caller asks for by leaving no gap, and it seems better to me than a bar that vanishes.

Take height 246 and width 400 in the normal state. The present lines put the sub text at 204, the main text at 164 and the bar at 238, all at x 20 and 360 wide. With the defaults the new lines give exactly those numbers. With a side margin of 40 and a bottom margin of 30, the sub text starts at 184, the main text at 144 and the bar at 218, all at x 40 and 320 wide. The sub text ends at 216, so the 2-pixel distance to the bar holds.

In the enlarged state the line heights grow to 48 and 38.4, while the present 10 and 20 stay as they are. I keep it that way and do not scale the new margins, since scaling would shift the default enlarged layout. I also leave the values unchecked, as the alignments are: a side margin above half the width yields a negative text width, and choosing a sensible number is up to the caller. The comments that state fixed numbers need to say that they describe the defaults.

A test should pin the default positions and sizes in both the normal and the enlarged state, because unchanged output for existing users matters most. It should then set both margins and check that the two texts and the bar move together, and try bottom margins of 5, 4 and 0 to fix the limit: at height 246 the bar's top is 243 for all three. It still has to be checked that the base style has no members with the same names, though a clash is probably unlikely.

@@ -3,7 +3,8 @@
  * two text lines sit on top of it near the bottom. The text lines are anchored from the bottom
  * edge rather than centred in a band. A dimming image covering the full given size is placed
  * behind the content, and a progress bar sits below the sub text. Both text alignments default to
- * Center and can be changed through the public properties before the attributes are computed.
+ * Center, and by default the texts keep 20 pixels from each side and 10 from the bottom. All of
+ * these can be changed through the public properties before the attributes are computed.
  */
 using Tizen.NUI;
 namespace Tizen.TV.NUI
@@ -16,6 +17,13 @@
         private HorizontalAlignment mainTextHorizontalAlignment = HorizontalAlignment.Center;
         private HorizontalAlignment subText1HorizontalAlignment = HorizontalAlignment.Center;
 
+        /// <summary>
+        /// Distances in pixels of the text lines from both sides and from the bottom edge. The
+        /// progress bar follows them, and they are not scaled in the enlarged state.
+        /// </summary>
+        private float textSideMargin = 20.0f;
+        private float textBottomMargin = 10.0f;
+
         public HorizontalAlignment MainTextHorizontalAlignment
         {
             set { mainTextHorizontalAlignment = value; }
@@ -26,6 +34,18 @@
         {
             set { subText1HorizontalAlignment = value; }
             get { return subText1HorizontalAlignment; }
+        }
+
+        public float TextSideMargin
+        {
+            set { textSideMargin = value; }
+            get { return textSideMargin; }
+        }
+
+        public float TextBottomMargin
+        {
+            set { textBottomMargin = value; }
+            get { return textBottomMargin; }
         }
 
         #region Override GetTypeAttr Function
@@ -81,31 +101,38 @@
                 subText1Height *= 1.2f;
             }
 
-            // Stacked up from the bottom: for height 246, the sub text starts at 246 - 42 = 204
-            // and the main text at 246 - 82 = 164, leaving 10 pixels below the sub text. When
+            // Stacked up from the bottom: for height 246 and the default bottom margin of 10, the
+            // sub text starts at 246 - 42 = 204 and the main text at 246 - 82 = 164. When
             // enlarged, the heights become 48 and 38.4 and both lines move up.
+            float textWidth = width - 2.0f * textSideMargin;
             controlAttrs.MainTextAttrs = new ImageItem.TextAttributes
             {
                 HorizontalAlignment = mainTextHorizontalAlignment,
                 VerticalAlignment = VerticalAlignment.Center,
-                Size = new Size(width - 40.0f, mainTextHeight, 0.0f),
-                Position = new Position(20.0f, height - (10.0f + subText1Height + mainTextHeight), 0.0f)
+                Size = new Size(textWidth, mainTextHeight, 0.0f),
+                Position = new Position(textSideMargin, height - (textBottomMargin + subText1Height + mainTextHeight), 0.0f)
             };
 
             controlAttrs.SubText1Attrs = new ImageItem.TextAttributes
             {
                 HorizontalAlignment = subText1HorizontalAlignment,
                 VerticalAlignment = VerticalAlignment.Center,
-                Size = new Size(width - 40.0f, subText1Height, 0.0f),
-                Position = new Position(20.0f, height - (10.0f + subText1Height), 0.0f)
+                Size = new Size(textWidth, subText1Height, 0.0f),
+                Position = new Position(textSideMargin, height - (textBottomMargin + subText1Height), 0.0f)
             };
 
-            // Inset 20 on each side like the texts and placed at height - 8, inside the 10-pixel
-            // gap under the sub text; for height 246 it spans y 238 to 241.
+            // Inset like the texts and placed 2 pixels under the sub text; for height 246 and the
+            // default bottom margin it spans y 238 to 241. A bottom margin below 5 would push the
+            // 3-pixel bar past the lower edge, so it is held at that edge instead.
+            float progressBarTop = height - (textBottomMargin - 2.0f);
+            if (progressBarTop > height - 3.0f)
+            {
+                progressBarTop = height - 3.0f;
+            }
             controlAttrs.ProgressBarViewAttrs = new ImageItem.ProgressBarViewAttributes
             {
-                Size = new Size(width - 40.0f, 3.0f, 0.0f),
-                Position = new Position(20.0f, height - 8.0f, 0.0f)
+                Size = new Size(textWidth, 3.0f, 0.0f),
+                Position = new Position(textSideMargin, progressBarTop, 0.0f)
             };
 
 
